A player who slips out of a cursor chain trap quickly can be caught again at once. The plain and the Radiance trap effects only check whether the cursor is held at that moment, so escaping fast earns nothing. We want a short pause, three seconds by default, counted from when a chain trap appears, during which neither effect creates another. The pause must be common to both elements. Code that registers the traps should be able to choose another length or turn the pause off, and existing registration must keep compiling. A suppressed effect should still count as processed.

Both spawn effects decide whether to act with one condition: the static Cursor must not be trapped, and the target must be the player. When that holds, they load a CursorTrapGenerator prefab, instantiate it at the cursor's world position and call Generate. Either way they report the effect as processed. Nothing in that condition remembers that a trap existed a moment ago, so the instant CursorIsTrapped goes back to false, the next effect to arrive is free to spawn.

That makes a quick escape worthless when effects arrive close together. The need is for a little memory: when the last chain trap appeared, and how long to wait after it. I want this to belong to the spawn decision itself, because that is the only point both elements have in common and the only point that knows a trap was really created.

One alternative is to slow the buildup instead, through the period or the cap given to the gainer. I reject that because it changes how fast the status fills, which is a different balance question, and it only touches the chain that carries CursorTrapEffect. The Radiance effect is a separate imprint, and whatever applies it would be unaffected. A pause at the spawn covers both regardless of where the effect comes from.

The memory has to be shared. If each imprint kept its own timestamp, a plain trap followed by a Radiance one would still catch the player back to back. A single static field, _lastTrapTime, fits, since the trapped state it complements is itself read from a static Cursor. The length is an optional retrapDelay parameter on AddTo, defaulting to three seconds. EffectRepository calls CursorTraps.AddTo(this), which keeps compiling and picks up the default, and that is the intended change in behaviour.

Take a concrete case with the default. A plain trap appears at time 10, the player is free at 11, and a Radiance effect aimed at the player arrives at 11.2. Under the present condition the cursor is not trapped and the target matches, so a second trap appears straight away. Under the new one, 11.2 minus 10 is about 1.2, which is below 3, so nothing spawns and the effect is reported as processed. The same effect arriving at 13 gives exactly 3; the comparison is inclusive, so it spawns.

Now the same sequence with retrapDelay set to zero. At 11.2 the elapsed 1.2 is at least 0, so the trap appears just as it does today. Even two effects at the same time value give an elapsed 0, which passes. Zero is therefore a true off switch, and the only remaining conditions are the two that exist now. A negative value acts the same way, so I see no reason to reject it.

The pause starts when a trap appears, not when the player gets free. Counting from release would be closer to a pure breather, but nothing here is told about the release; it would need a signal from the cursor or the trap object. The consequence is plain: a player held longer than the delay gets no extra protection afterwards. I accept that, since the aim is to reward getting out fast, and the comment on the default states where counting starts.

The timestamp is taken after Generate returns, so if loading or generating throws, no pause begins for a trap that never came into being. It is also only taken on a real spawn. An effect refused because the cursor is held, because the target is someone else, or because the pause is running does not push the time forward, so a stream of refused effects cannot extend the pause indefinitely.

For the clock I use UnityEngine.Time.time, written with its namespace as the Quaternion already is. It follows the time scale, so a game paused by setting the scale to zero does not use up the wait. Time.time begins again with each play session, while a static field may outlive one in the editor when domain reload is disabled. AddTo therefore sets the field to negative infinity, which makes the elapsed time infinite and lets the first trap through. That relies on the repository being rebuilt per session, which is probably the case but should be checked.

With a second condition and a timestamp to maintain, keeping two copies of the spawn body would invite one of them to drift. I move the cursor check into CanTrapCursor and the loading, instantiating and stamping into SpawnChains, which takes the prefab path. The imprints keep their own target check and their own path. Reading the trapped flag still comes first, ahead of the target comparison. The comments that describe the guard need to mention the pause, or they become wrong.

A test should pin a spawn followed by an effect of the other element inside the delay, expecting one trap and a processed result, then the same at exactly the delay, expecting two. It should also cover a zero delay, and an effect on a non-player target, which must neither spawn nor start the pause. One more case worth having is registering again after a spawn, where the next effect should go through without waiting.

@@ -2,7 +2,8 @@
  * Registers a cursor-trap chain made of a buildup status, a gainer that builds it and carries
  * CursorTrapEffect as its effect, and two CursorTrap imprints that spawn a chain-trap prefab at
  * the mouse cursor. The spawn effects act without a target of their own and take it from outside.
- * They fire only when the target is the player and the static Cursor is not already trapped. The
+ * They fire only when the target is the player, the static Cursor is not already trapped and the
+ * pause after the last chain trap is over. Both share that pause; AddTo takes its length. The
  * two spawn imprints differ only in Element and prefab path.
  */
 using Assets.CodeBase.Common;
@@ -21,8 +22,19 @@
 {
     public class CursorTraps
     {
-        public static void AddTo(EffectRepository repo)
+        // Seconds after a chain trap appears during which no other one may appear.
+        private const float DefaultRetrapDelay = 3f;
+
+        // Time.time at which the last chain trap appeared, whichever effect spawned it.
+        private static float _lastTrapTime;
+
+        // retrapDelay replaces the default pause between chain traps; zero turns the pause off.
+        public static void AddTo(EffectRepository repo, float retrapDelay = DefaultRetrapDelay)
         {
+            // Time.time restarts with each play session while statics may survive it, so a fresh
+            // registration forgets any earlier trap.
+            _lastTrapTime = float.NegativeInfinity;
+
             // This is the empty status the gainer below fills; the gainer looks it up by the
             // TrapStatusBuildup id.
             repo.AddImprint(EffectTypeId.TrapStatusBuildup, StatusBuilder.EmptyBuildupStatus()
@@ -54,25 +66,19 @@
                 PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
-                    // Both checks guard the spawn: a trapped cursor or a non-player target spawns
-                    // nothing, but the effect is still reported as processed.
-                    if (!Cursor.CursorIsTrapped && self.Target == Player.Get)
+                    // Both checks guard the spawn: a trapped cursor, a running pause or a
+                    // non-player target spawns nothing, but the effect is still reported as
+                    // processed.
+                    if (CanTrapCursor(retrapDelay) && self.Target == Player.Get)
                     {
-                        // The prefab is loaded by resource path and instantiated through Injected
-                        // at the cursor's world position with no rotation. Generate is then called
-                        // on the new CursorTrapGenerator.
-                        Injected.Instantiate(
-                                ResourceManager.Get<CursorTrapGenerator>("Gameplay/Dungeons/Common/SnotTrap_Chains/SnotTrap_Chains"),
-                                Cursor.CursorWorldPosition,
-                                UnityEngine.Quaternion.identity)
-                            .Generate();
+                        SpawnChains("Gameplay/Dungeons/Common/SnotTrap_Chains/SnotTrap_Chains");
                     }
                     return self.EffectId.AsProcessed().AsList();
                 }
             });
 
             // This is the Radiance-element twin of CursorTrapEffect, with the same guard and flow
-            // but its own chain prefab.
+            // but its own chain prefab. A trap from either one starts the pause for both.
             repo.AddImprint(EffectTypeId.CursorTrapEffectRadiance, new EffectImprint(EffectKind.CursorTrap)
             {
                 Category = EffectCategory.Positive,
@@ -83,17 +89,33 @@
                 PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
                 Affect = (self, affections, initiator, initiatorAffections) =>
                 {
-                    if (!Cursor.CursorIsTrapped && self.Target == Player.Get)
+                    if (CanTrapCursor(retrapDelay) && self.Target == Player.Get)
                     {
-                        Injected.Instantiate(
-                                ResourceManager.Get<CursorTrapGenerator>("Gameplay/Dungeons/Common/SnotTrap_ChainsRadiance/SnotTrap_ChainsRadiance"),
-                                Cursor.CursorWorldPosition,
-                                UnityEngine.Quaternion.identity)
-                            .Generate();
+                        SpawnChains("Gameplay/Dungeons/Common/SnotTrap_ChainsRadiance/SnotTrap_ChainsRadiance");
                     }
                     return self.EffectId.AsProcessed().AsList();
                 }
             });
         }
+
+        // The cursor can be trapped when it is free and the pause after the last trap is over.
+        private static bool CanTrapCursor(float retrapDelay)
+        {
+            return !Cursor.CursorIsTrapped
+                && UnityEngine.Time.time - _lastTrapTime >= retrapDelay;
+        }
+
+        // The prefab is loaded by resource path and instantiated through Injected at the cursor's
+        // world position with no rotation. Generate is then called on the new CursorTrapGenerator,
+        // and the pause starts once that is done.
+        private static void SpawnChains(string prefabPath)
+        {
+            Injected.Instantiate(
+                    ResourceManager.Get<CursorTrapGenerator>(prefabPath),
+                    Cursor.CursorWorldPosition,
+                    UnityEngine.Quaternion.identity)
+                .Generate();
+            _lastTrapTime = UnityEngine.Time.time;
+        }
     }
 }
